The card's clickable button only matches the drawn card when the element is a portrait square. On other shapes, and on landscape cards, clicks beside the card register or clicks on it are missed. The button should cover exactly the fitted card.

FitCardModel sizes the model from canvasSize, taking the smaller of two factors so the whole card fits. The button gets its scale from the card's aspect ratio alone: width over height in x for portrait, height over width in y for landscape. Neither canvasSize nor the button's own rect enters that expression. A button that fills its element, which is probably how the prefab is set up, therefore only lines up with the card when the element is square and upright.

Take rectSize 2x3 and baseScale 1, values the program does use, with a filling button. On a 200x300 element the model factor is 100, so the card is 200x300, yet the button scale is (0.667, 1, 1) and it covers about 133x300; the card's side edges ignore clicks. On a 300x200 landscape element the card is 200x300 in its own axes, but the button scale (1, 1.5, 1) gives 300x300, which spills past the card. Dividing the fitted card size by the button's rect size gives (1, 1, 1) in the first case and (0.667, 1.5, 1) in the second, and both then cover 200x300.

I compute the fit factor once and use it for both objects, so they cannot drift apart. Swapping the ratio per orientation again would still ignore the element's shape. No landscape branch is needed for the button: the whole element is rotated, so in local axes the card is rectSize times the fit either way. Measuring the button's rect also avoids assuming that it fills the element. I keep baseScale on the model only, because the button ignores it today and a 300x300 portrait element should keep its present button scale of (0.667, 1, 1). Whether any prefab uses baseScale as a visual margin still has to be checked.

A button side with zero length would cause a division by zero, so that axis keeps a scale of 1. The model's scale stays the same for any non-negative baseScale, since multiplying after the minimum gives the same product. The worked example beside the factors needs its baseScale mention dropped, as the factors no longer contain it. A test should pin the button's scaled size against rectSize times the fit for portrait, landscape and square elements, including a button whose rect differs from the element's, and should confirm that the model's scale is still 100 in the 200x300 case.

@@ -69,6 +69,14 @@
 		this.StartCoroutine(this.FitCardModel(go, landscape));
 	}
 
+	// Returns the local scale that makes a rect of the given size cover the target size. A side
+	// without length cannot be stretched and keeps a scale of 1.
+	private static Vector3 ScaleToCover(Vector2 size, Vector2 target) {
+		float x = size.x > 0f ? target.x / size.x : 1f;
+		float y = size.y > 0f ? target.y / size.y : 1f;
+		return new Vector3(x, y, 1f);
+	}
+
 	private IEnumerator FitCardModel(GameObject go, bool isLandscape) {
 		// Waits for the end of the frame so the RectTransform has its laid-out size before it is
 		// measured.
@@ -82,15 +90,16 @@
 				go.transform.Rotate(new Vector3(0, 0, -90));
 			}
 
-			// Landscape swaps the card's width and height. With a 200x300 canvas, rectSize 2x3 and
-			// baseScale 1, both factors are 100, and the smaller one is used so the whole card
-			// fits.
-			float xScaling = (canvasSize.x / (isLandscape ? t.rectSize.y : t.rectSize.x)) * t.baseScale;
-			float yScaling = (canvasSize.y / (isLandscape ? t.rectSize.x : t.rectSize.y)) * t.baseScale;
+			// Landscape swaps the card's width and height. With a 200x300 canvas and rectSize 2x3,
+			// both factors are 100, and the smaller one is used so the whole card fits.
+			float xScaling = canvasSize.x / (isLandscape ? t.rectSize.y : t.rectSize.x);
+			float yScaling = canvasSize.y / (isLandscape ? t.rectSize.x : t.rectSize.y);
+			float fit = Mathf.Min(xScaling, yScaling);
 
+			// The button turns with the element, so its target is the unswapped card size.
 			var buttonRect = go.GetComponent<UxmlCardMesh>().button.GetComponent<RectTransform>();
-			buttonRect.localScale = isLandscape ? new Vector3(1f, t.rectSize.y / t.rectSize.x, 1f) : new Vector3(t.rectSize.x / t.rectSize.y, 1f, 1f);
-			t.cardRenderer.transform.localScale = Vector3.one * Mathf.Min(xScaling, yScaling);
+			buttonRect.localScale = ScaleToCover(buttonRect.rect.size, t.rectSize * fit);
+			t.cardRenderer.transform.localScale = Vector3.one * (fit * t.baseScale);
 		});
 	}
 }
